The level select screen can only be paged by dragging. The group strip and the page strip move only on a horizontal drag, so on a keyboard or any device with arrow keys there is no way to go from one group or page to the next. A group can only be opened by tapping its card. The left and right arrow keys should step whichever strip is shown, one group or page at a time, with the same bounds, tween, dots and lock handling as a swipe. Enter should open the shown group when its card is unlocked. Drag behaviour must stay exactly as it is.

Today all paging logic sits inside the two drag handlers, OnSmallLevelGroupDrag and OnLevelGroupDrag. Each handler reads eventData.delta.x, ignores movement under 10 units, and checks the bounds. For the page strip those are the level-count check and the page-child limits. For the group strip the bounds are 0 and bigLevelNum - 1. The handler then sets inDrag, starts a 0.3 s DOLocalMove of one 530-unit interval, moves the index at once and, for groups, updates the lock of the card now shown. Nothing outside those handlers can step a strip, because the direction of travel is taken from a PointerEventData. That is why the screen has no keyboard navigation, even though Update already handles Escape as a back key.

The fix is to separate the decision to move from the input that asks for it. Each strip gets a step method that takes an integer step: positive means the next group or page, which is what a left swipe does today, and negative means the previous one. The drag handlers shrink to the 10-unit threshold plus a call with eventData.delta.x < 0 ? 1 : -1. Update gains arrow-key handling that calls the same step methods. Arrows and drags then cannot drift apart in bounds, tween length, dot handling or lock handling, because there is only one copy of each.

I considered another approach: build a fake PointerEventData with a chosen delta in Update and pass it to the existing handlers. That would avoid touching the handlers, but it relies on a made-up event object and on the 10-unit threshold happening to be passed. It would also make the handlers serve two meanings. An explicit step argument is clearer and costs about as much.

The step methods must behave exactly like the present handlers for every drag. In the page step, the inDrag check moves out of the handler and into the step method. The order against the threshold check changes, but both checks only return, so a drag that failed either one still does nothing. The old condition deltaX < 0 becomes step > 0. The old bound eventData.delta.x <= 0 with curSmallGroupIndex >= childCount - 1 becomes step > 0 with the same index test. The opposite bound becomes step < 0 with curSmallGroupIndex <= 0. The old "<= 0" and ">= 0" forms also caught a zero delta, but a zero delta never gets past the 10-unit threshold, so the sign test is equivalent for every drag that reaches the checks. The position update becomes step > 0 ? -interval : interval. The index update becomes step > 0 ? 1 : -1, so a step larger than one still moves a single page. The group step gets the same treatment, and its lock block after the index change stays as it is.

A zero step needs care. Without a guard it would skip the level-count check and both bounds, because neither step > 0 nor step < 0 holds. It would then tween the strip backwards by an interval and move the index back by one. So both step methods return early when step is 0, in the same test as inDrag. This also lets the key handler pass its step straight to the page strip even on frames where no arrow was pressed.

An example on the page strip: totalLevelNum is 100, group 1 is open on page 0, and a drag event arrives with delta.x = -12. Today the handler computes checkLevelNum = 1*48 + 1*16 + 1 = 65, which is not above 100. With a page strip of presumably three children, index 0 is not at the last child, so the strip tweens 530 units left and curSmallGroupIndex becomes 1. With the new code the handler passes step 1, and the step method makes the same check with the same 65. The tween and index change are the same. Pressing the right arrow in that state now produces exactly this result. A drag event with delta.x = 5 does nothing before and after. The left arrow on page 0 does nothing, because the step < 0 bound refuses it.

A group example: bigLevelNum is 3, curLevelGroupIndex is 2, and the right arrow is pressed. The step > 0 bound with curLevelGroupIndex >= 2 returns, just as a left swipe is refused today. From group 0 with LevelProgress 48, the right arrow moves to group 1. The lock test gives 1*4*12 + 1 = 49 > 48, so the card shows its lock and its Button becomes non-interactable, the same outcome a swipe produces now.

The key handling lives in Update, but only when Escape was not pressed that frame. It also only runs when no LevelInfo panel is open, using the same GetPanel test the Escape branch already uses, and when the level InputField is not focused. Without the panel check, arrows would page the strip behind an open level dialog. Without the focus check, moving the caret in the input field would also page the strip, and Enter there would open a group while the user is typing a level number to load. InputField.isFocused is part of the UI library the file already uses. Other panels, such as the store opened by the coin button, are not excluded. That matches how Escape behaves today, since it also only looks for LevelInfo.

A new method then routes the keys. Right arrow gives step 1 and left arrow gives step -1. If smallLevelGroupGo is active, the step goes to the page strip, since that is the test OnBtnReturn already uses to decide which strip is shown. Otherwise a non-zero step goes to the group strip. With no arrow pressed, Return or KeypadEnter opens the current group. It does that by calling OnLevelGroupClick, but only when the ImageGroup Button of the card at curLevelGroupIndex is interactable. That Button is what SetupLevelGroup and the group step set to !locked, so Enter can open exactly the groups a tap can open. OnLevelGroupClick still refuses while inDrag is set, so Enter during a group tween does nothing, as a tap does today.

Start is unaffected. It restores the indices through GetBigLevelContentPos and GetSmallLevelContentPos and places the strips directly, so a key press right after the screen opens steps from the restored page. UILevelItem2 reads CurLevelGroupIndex and CurSmallGroupIndex as before. Those properties, the drag handler signatures and the EXButton.DragCallback subscriptions keep their names and types.

Several comments need mending. The file header has to say that arrow keys step the strips and that Enter opens an unlocked group. The inDrag summary says both drag handlers return early. After this change the step methods do the returning, for both drags and keys, so one key press, like one swipe, moves at most one step. The summaries of the two drag handlers move mostly onto the step methods. The page comments speak of left swipes, right swipes and deltas, and become forward and backward steps. That includes the checkLevelNum explanation, where the example value 33 for group 0 page 1 stays.

Tests should show that drags behave as before. A left swipe on the first page must still leave CurSmallGroupIndex at 1 and the content x at 21 - 530 once the tween ends, and a swipe back must return it to 0. The group bounds must still hold at 0 and at bigLevelNum - 1. For keys, a test should check that the right and left arrows on either strip give the same index, position and dot as the matching swipe, including refusals at the bounds and at the level-count limit. It should also check that arrows do nothing while the input field is focused or a LevelInfo panel is open, that Enter opens an unlocked group, and that Enter leaves the group strip shown when the current card is locked.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-level level picker. It shows a strip of level groups of 48 levels each, and tapping a
- * group shows a strip of pages of 16 level buttons for that group. A horizontal drag on either
- * strip moves it one 530-unit step with a 0.3 s tween, and the shared inDrag flag blocks further
- * swipes and group taps until the tween ends and the dots are redrawn. The current group and page
+ * group (or Enter, when its card is unlocked) shows a strip of pages of 16 level buttons for that
+ * group. A horizontal drag on either strip, or the left and right arrow keys, moves it one 530-unit
+ * step with a 0.3 s tween, and the shared inDrag flag blocks further swipes, key steps and group
+ * taps until the tween ends and the dots are redrawn. The current group and page
  * indices drive item numbering, lock state and dots. Start can restore both indices from the last
  * played level through GameDataManager.
  */
@@ -21,8 +22,9 @@
 	public Sprite dotDeselect;
 	public GameObject uiLevelItemPrefabNew;
 	/// <summary>
-	/// Set while either strip's page tween runs. Both drag handlers and the group tap return early
-	/// while it is set, so one swipe moves at most one step.
+	/// Set while either strip's page tween runs. The page and group steps, which serve both drags
+	/// and arrow keys, return early while it is set, as does the group tap, so one swipe or key
+	/// press moves at most one step.
 	/// </summary>
 	bool inDrag = false;
 
@@ -200,28 +202,37 @@
 	}
 
 	/// <summary>
-	/// Moves the page strip by one page. A negative delta.x (drag left) goes to the next page, and
-	/// a positive one goes to the previous page.
+	/// Turns a page strip drag into a one-page step. A negative delta.x (drag left) goes to the
+	/// next page, and a positive one goes to the previous page.
 	/// </summary>
 	void OnSmallLevelGroupDrag(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		if (inDrag)
-		{
-			return;
-		}
-
 		// Movement under 10 units in one drag event is not treated as a swipe.
 		if (Mathf.Abs(eventData.delta.x) < 10)
 		{
 			return;
 		}
 
-		float deltaX = eventData.delta.x;
-		if (deltaX < 0)
+		StepSmallLevelGroup(eventData.delta.x < 0 ? 1 : -1);
+	}
+
+	/// <summary>
+	/// Moves the page strip by one page: a positive step goes to the next page, as a left swipe
+	/// does, and a negative one to the previous page. Nothing happens while a tween runs, for a
+	/// zero step, or when the step would leave the pages that hold levels.
+	/// </summary>
+	void StepSmallLevelGroup(int step)
+	{
+		if (inDrag || step == 0)
+		{
+			return;
+		}
+
+		if (step > 0)
 		{
 			// Index of the first level of the next 16-level page, 1-based. With group 0 and page 1
-			// this is 0*48 + 2*16 + 1 = 33; a left swipe is refused when that level would be
-			// beyond the last level.
+			// this is 0*48 + 2*16 + 1 = 33; a step to the next page is refused when that level
+			// would be beyond the last level.
 			int checkLevelNum = curLevelGroupIndex * 3 * 16 + (curSmallGroupIndex + 1) * 16 + 1;
 			if (checkLevelNum > GameDataManager.Instance.totalLevelNum)
 			{
@@ -229,14 +240,14 @@
 			}
 		}
 
-		// A left swipe on the last page child, or a right swipe on page 0, does nothing. This
+		// A forward step on the last page child, or a backward step on page 0, does nothing. This
 		// keeps curSmallGroupIndex inside the page children.
-		if (eventData.delta.x <= 0 && curSmallGroupIndex >= smallLevelGroupContent.transform.childCount - 1)
-		{
-			return;
-		}
-
-		if (eventData.delta.x >= 0 && curSmallGroupIndex <= 0)
+		if (step > 0 && curSmallGroupIndex >= smallLevelGroupContent.transform.childCount - 1)
+		{
+			return;
+		}
+
+		if (step < 0 && curSmallGroupIndex <= 0)
 		{
 			return;
 		}
@@ -245,7 +256,7 @@
 
 		Vector3 newPosition = smallLevelGroupContent.GetComponent<RectTransform>().localPosition;
 
-		newPosition.x += deltaX < 0 ? -smallLevelContentPositionInterval : smallLevelContentPositionInterval;
+		newPosition.x += step > 0 ? -smallLevelContentPositionInterval : smallLevelContentPositionInterval;
 		smallLevelGroupContent.GetComponent<RectTransform>().DOLocalMove(newPosition, 0.3f).SetEase(Ease.Linear).onComplete = () =>
 		{
 			inDrag = false;
@@ -254,7 +265,7 @@
 		};
 		// The index changes at once, before the tween ends, so the completion callback above
 		// lights the dot of the new page.
-		curSmallGroupIndex += deltaX < 0 ? 1 : -1;
+		curSmallGroupIndex += step > 0 ? 1 : -1;
 
 	}
 
@@ -391,31 +402,38 @@
 	}
 
 	/// <summary>
-	/// Moves the group strip one group, like the page handler, then sets the lock of the card now
-	/// shown from the current LevelProgress.
+	/// Turns a group strip drag into a one-group step, with the same direction and 10-unit
+	/// threshold as the page handler.
 	/// </summary>
 	void OnLevelGroupDrag(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		if (inDrag)
-		{
-			return;
-		}
-
-		float deltaX = eventData.delta.x;
-
 		if (Mathf.Abs(eventData.delta.x) < 10)
+		{
+			return;
+		}
+
+		StepLevelGroup(eventData.delta.x < 0 ? 1 : -1);
+	}
+
+	/// <summary>
+	/// Moves the group strip one group, like the page step, then sets the lock of the card now
+	/// shown from the current LevelProgress. A positive step goes to the next group.
+	/// </summary>
+	void StepLevelGroup(int step)
+	{
+		if (inDrag || step == 0)
 		{
 			return;
 		}
 
 		// These bounds keep curLevelGroupIndex between 0 and bigLevelNum - 1, so the list index
 		// below stays in range.
-		if (eventData.delta.x <= 0 && curLevelGroupIndex >= (bigLevelNum - 1))
-		{
-			return;
-		}
-
-		if (eventData.delta.x >= 0 && curLevelGroupIndex <= 0)
+		if (step > 0 && curLevelGroupIndex >= (bigLevelNum - 1))
+		{
+			return;
+		}
+
+		if (step < 0 && curLevelGroupIndex <= 0)
 		{
 			return;
 		}
@@ -423,14 +441,14 @@
 		inDrag = true;
 
 		Vector3 newPosition = levelGroupContent.GetComponent<RectTransform>().localPosition;
-		newPosition.x += deltaX < 0 ? -bigLevelContentPositionInterval : bigLevelContentPositionInterval;
+		newPosition.x += step > 0 ? -bigLevelContentPositionInterval : bigLevelContentPositionInterval;
 		levelGroupContent.GetComponent<RectTransform>().DOLocalMove(newPosition, 0.3f).SetEase(Ease.Linear).onComplete = () =>
 		{
 			inDrag = false;
 			DeselctAllDots();
 			levelGroupDots[curLevelGroupIndex].sprite = dotSelect;
 		};
-		curLevelGroupIndex += deltaX < 0 ? 1 : -1;
+		curLevelGroupIndex += step > 0 ? 1 : -1;
 
 		Transform groupItem = listBigLevelGameObjects[CurLevelGroupIndex].transform;
 
@@ -608,7 +626,8 @@
 
 	/// <summary>
 	/// Escape first closes an open LevelInfo panel, and acts as the return button only when none is
-	/// open.
+	/// open. On other frames, while no LevelInfo panel is open and the level input field is not
+	/// being edited, the arrow and Enter keys navigate the shown strip.
 	/// </summary>
 	void Update()
 	{
@@ -624,5 +643,44 @@
 				OnBtnReturn();
 			}
 		}
+		else if (!inputField.isFocused && !UIManager.Instance.GetPanel(UIType.LevelInfo))
+		{
+			HandleNavigationKeys();
+		}
+	}
+
+	/// <summary>
+	/// Steps the shown strip with the arrow keys: right goes to the next group or page, as a left
+	/// swipe does, and left to the previous one. Enter on the group strip opens the shown group
+	/// when its card button is interactable, which is when a tap on it would open it.
+	/// </summary>
+	void HandleNavigationKeys()
+	{
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			step = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			step = -1;
+		}
+
+		if (smallLevelGroupGo.activeSelf)
+		{
+			StepSmallLevelGroup(step);
+		}
+		else if (step != 0)
+		{
+			StepLevelGroup(step);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Button groupButton = listBigLevelGameObjects[curLevelGroupIndex].transform.Find("ImageGroup").GetComponent<Button>();
+			if (groupButton.interactable)
+			{
+				OnLevelGroupClick();
+			}
+		}
 	}
 }
